Creating a PoCurve3 from an array of points wraps its native fields twice and discards the first set of wrappers. The long native lookup is also written out for every field. Wrap fields once per construction and state the lookup once, with no visible difference to callers.

The constructor that takes points calls CommonConstructor and then InitializeManagedFields. CommonConstructor already calls InitializeManagedFields itself, right after it sets the unmanaged handle, because the point and curveRep assignments that follow go through the wrappers. So the second call replaces four wrappers that have just been made with four new ones for the same field names, and runs base.InitializeManagedFields again as well. Inside that method, each of the four assignments spells out the same SoFieldContainer_addField call on UnmanagedHandle, and only the wrapper type and the field name differ.

The outer call is the one to drop. Dropping the inner one would leave point and curveRep unset when CommonConstructor assigns to them. InitializeManagedFields is declared with new and is not virtual, so both calls reach the same method and nothing is lost by making only one. For the lookup, a small private method that takes the field name and returns an IntPtr is enough. A generic factory for the whole wrapper would need reflection or delegates to reach the wrapper constructors, which is more machinery than four lines deserve. The name now travels as a string variable instead of a literal, which the native entry point probably accepts just as well, since a literal is a string too.

Take new PoCurve3 with an array of three points. Today the four derived fields are looked up eight times and eight wrappers are made, four of which are dropped. Afterwards there are four lookups and four wrappers, and the wrappers that received the points and CURVE_POLYLINE are the ones the object keeps. With a null array, SetValues is still skipped and curveRep is still set, again with a single round of wrapping.

Failure handling holds: if wrapping throws inside CommonConstructor, isDisposable is still false and the finally block disposes the object. The comment there speaks of two construction steps, so it has to change, and the ordering remark belongs beside the remaining call. A test should build a curve from a few points and check that point holds them, that curveRep is CURVE_POLYLINE, and that isMarkerVisible and markerString are not null.

@@ -81,15 +81,12 @@
         /// </summary>
         public PoCurve3 (SbVec3f[] _point) : base(ConstructorCommand.Init)
         {
-            // The finally block disposes the object unless both construction steps finished, so a
+            // The finally block disposes the object unless CommonConstructor finished, so a
             // failed native setup leaves no live wrapper behind.
             bool isDisposable = false;
             try
             {
-                // CommonConstructor builds the native node and must run before
-                // InitializeManagedFields wraps its fields.
                 CommonConstructor(_point, CurveReps.CURVE_POLYLINE);
-                InitializeManagedFields();
                 isDisposable = true;
             }
             finally
@@ -149,17 +146,26 @@
 		private unsafe void CommonConstructor(SbVec3f[] _point, CurveReps _curveRep)
 		{
 			SetUnmanagedHandle(new System.IntPtr(global::Module1.NewNativeObject("PoCurve3")), true);
+			// The fields can be wrapped only once the handle is set, and are assigned below.
 			InitializeManagedFields();
 			if (_point != null) point.SetValues(0, _point);
 			curveRep.Value = _curveRep;
 		}
 
+		/// <summary>
+		/// Returns the address of the native node's field with the given name.
+		/// </summary>
+		private unsafe System.IntPtr AddNativeField(string fieldName)
+		{
+			return new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+		}
+
 		protected new unsafe void InitializeManagedFields()
 		{
-			m_isMarkerVisible = new IXLAVIK.Inventor.Fields.SoSFBool(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "isMarkerVisible")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_markerString = new IXLAVIK.Inventor.Fields.SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "markerString")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_point = new IXLAVIK.Inventor.Fields.SoMFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "point")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_curveRep = new IXLAVIK.Inventor.Fields.SoSFEnum<CurveReps>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "curveRep")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_isMarkerVisible = new IXLAVIK.Inventor.Fields.SoSFBool(AddNativeField("isMarkerVisible"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_markerString = new IXLAVIK.Inventor.Fields.SoSFString(AddNativeField("markerString"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_point = new IXLAVIK.Inventor.Fields.SoMFVec3f(AddNativeField("point"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_curveRep = new IXLAVIK.Inventor.Fields.SoSFEnum<CurveReps>(AddNativeField("curveRep"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 
